How long a guard lasts after the defense clip is fixed at half a second, and only the rival drops its guard by itself. The player's fighter has no timed return at all, so the two sides cannot be balanced without touching code. We want the hold adjustable per fighter in the inspector, and the player's guard able to run out the same way if a designer opts in. Existing scenes must keep today's timing by default. A timed return must also end only the guard that started it, never a later guard or a freshly reset fighter.

Today the timed end of a guard sits inside `setDefense`. Once the defense clip is set, an `isRival` check decides whether a `LeanTween.delayedCall` is scheduled, with a delay of the clip's duration plus a literal 0.5f and `resetIdle` as the callback. A fighter that is not the rival gets no timer there, so its guard stays up until some other call ends it. Neither the half second nor the rival-only rule can be tuned from a scene.

The first need is plain configuration. The base class already exposes its settings as public fields, so the hold belongs there as a public float that starts at 0.5f, with a bool beside it that starts false and lets a non-rival fighter use the timer too. The condition becomes `isRival || autoEndDefense`. The rival keeps its timed return whatever the bool says, and a player's fighter changes only when somebody ticks the box. Components saved without these fields should take the initial values, so existing scenes keep their timing.

I considered replacing `isRival` in that condition with the new bool alone, which would be tidier. But the bool would be false on every rival already placed in a scene, and those rivals would stop lowering their guard until each one was edited. Keeping `isRival` as an automatic yes avoids that. A separate hold field for each side is also unnecessary, because each fighter has its own component and therefore its own value.

Opening the timer to the player makes an existing weakness matter more. The return value of `delayedCall` is thrown away, so nothing can stop that one timer. If `resetIdle` runs early for another reason, it clears `isDefending` and queues idle, but the pending call survives and fires later against whatever the fighter is doing by then. A player who taps guard repeatedly would probably run into this often, so shipping the option without dealing with it would give guards of unpredictable length.

Take a defense clip of 0.5 seconds as an example. The rival guards at 0, so its timer is due at 1.0. Something calls `resetIdle` at 0.6 and a second guard begins at 0.8. Under the present lines the first timer still fires at 1.0 and clears `isDefending` only 0.2 seconds into the second guard. Under the new lines the call at 0.6 cancels the first timer, and the second guard ends at 1.8, which is its full clip plus the hold. A player's fighter with the option on and a hold of 1.5 gets a return 2.0 seconds after guarding, where today none is scheduled.

To get there I keep the tween's id in a private field, with -1 meaning that no timer is pending. `resetIdle` cancels the pending timer inside its `karate.fightEnable` branch, the same branch that actually lowers the guard. `reset` cancels it too, because it clears `isDefending` while a call from the previous round may still be waiting. `setDefense` cancels before it schedules, since `isDefending` is a public field and another class could clear it without going through either method. Cancelling everything on the object in those places would be shorter, but it would also kill movement tweens that have nothing to do with the guard.

The timer needs a callback of its own in place of `resetIdle`. If it called `resetIdle` directly, that method would try to cancel the very tween that is in the middle of completing, and I would rather not depend on how LeanTween treats that. The small callback forgets the id first and then calls `resetIdle`, so the fight check still applies: a timer that fires after the fight has stopped leaves the pose alone, as now.

`stopFight` already cancels every tween on the object, the guard timer included, so there I only have to forget the stored id. Subclass code may cancel tweens on the object as well, which would leave a stale id behind. LeanTween ids carry a reuse counter as far as I know, so cancelling a stale one should do nothing. The id field gets its starting value in its declaration and not in `Awake`, because a subclass that declares its own `Awake` would hide the base one.

A negative hold typed into the inspector would cut into the clip, so I clamp it to zero, which means the return comes as the clip ends. `Fighter` and `RivalFighter` both derive from this class, and no existing public method changes its signature. What still has to be checked is that neither subclass declares a field with one of the new public names, and whether the player's input calls `setDefense` continuously while held, since that would raise a new guard as soon as one ran out.

A play mode test should pin the defaults first: a rival returns after the clip plus half a second, and a player's fighter does not return by itself. It should then cover the option with a custom hold, the overlapping guards from the example, and a `reset` during a guard followed by a new fight, where no leftover return may fire.

@@ -4,6 +4,8 @@
  * queued with AddAnimation so the current clip finishes first, while SetAnimation cuts in at once.
  * The resetIdle callbacks act only while karate.fightEnable is set, so a timer that fires after
  * the fight has stopped leaves the end pose in place.
+ * A defense can end on a timer: always for the rival, and for the player's fighter when
+ * autoEndDefense is set. That timer belongs to one guard and is dropped when the guard ends early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +26,16 @@
     public bool isKarate;
     public int currentGridPos;
     public int score;
+    // Seconds the guard is held after the defense clip ends, before the timed return to idle.
+    public float defenseHoldTime = 0.5f;
+    // The rival's defense always ends on its own. Set this to give the player's fighter the same
+    // timed return; otherwise the player's guard stays up until another call ends it.
+    public bool autoEndDefense;
+    private const int NO_DEFENSE_TIMER = -1;
     private Vector3 defaultPos;
     private string animationName;
+    // Tween id of the pending return to idle, or NO_DEFENSE_TIMER when none is pending.
+    private int defenseTimerId = NO_DEFENSE_TIMER;
 
     void Awake()
     {
@@ -45,6 +55,8 @@
         isAttacking = false;
         isDefending = false;
         isJumpingBack = false;
+        // A guard from the last round must not send the fighter to idle in the next one.
+        cancelDefenseTimer();
     }
 
     public void stopFight()
@@ -52,6 +64,7 @@
         // Cancels every pending tween and delayed call on this object, so queued moves and resets
         // from the fight no longer fire.
         LeanTween.cancel(gameObject);
+        defenseTimerId = NO_DEFENSE_TIMER;
         skeletonAnimation.state.AddAnimation(0, "karate_00_idle", true, 0);
     }
 
@@ -75,6 +88,8 @@
     {
         if (karate.fightEnable)
         {
+            // The guard ends here, so its timer must not fire later and cut off another one.
+            cancelDefenseTimer();
             isAttacking = false;
             isDefending = false;
             skeletonAnimation.state.AddAnimation(0, "karate_00_idle", true, 0);
@@ -100,13 +115,38 @@
             isDefending = true;
             skeletonAnimation.state.ClearTracks();
             skeletonAnimation.state.SetAnimation(0, "karate_02_defense", false);
-            // Only the rival gets a timed return to idle, half a second after the defense clip
-            // ends.
-            if (isRival)
+            // isDefending can be cleared from outside, so a timer from an earlier guard may still
+            // be pending at this point.
+            cancelDefenseTimer();
+            if (isRival || autoEndDefense)
             {
-                float animationDuration = skeletonAnimation.skeleton.data.FindAnimation("karate_02_defense").duration;
-                LeanTween.delayedCall(gameObject, animationDuration + 0.5f, resetIdle);
+                startDefenseTimer();
             }
+        }
+    }
+
+    private void startDefenseTimer()
+    {
+        // A negative hold would cut into the defense clip, so it counts as zero.
+        float holdTime = Mathf.Max(0f, defenseHoldTime);
+        float animationDuration = skeletonAnimation.skeleton.data.FindAnimation("karate_02_defense").duration;
+        defenseTimerId = LeanTween.delayedCall(gameObject, animationDuration + holdTime, endDefense).id;
+    }
+
+    private void endDefense()
+    {
+        // The timer has just fired. Forget it first, so resetIdle does not cancel a tween that is
+        // still completing.
+        defenseTimerId = NO_DEFENSE_TIMER;
+        resetIdle();
+    }
+
+    private void cancelDefenseTimer()
+    {
+        if (defenseTimerId != NO_DEFENSE_TIMER)
+        {
+            LeanTween.cancel(defenseTimerId);
+            defenseTimerId = NO_DEFENSE_TIMER;
         }
     }
 
